When a loot ghost is told to fade out, only its opacity changes. The electric copy keeps jittering around the crate at full strength until it has faded away, so the reveal looks like a shaking layer being dimmed rather than a ghost dissolving into the real crate. On a normal fade out, the jitter should calm down smoothly over the same time as the fade, with the copy ending exactly on the crate. An instant fade out should leave no jitter at all. Ghosts that have not been told to fade out must look as they do now.

FadeOut currently speaks only to opacity. It sets fTargetAlpha to zero on drawable and oscillateEffect and picks a transition time, float.Epsilon for the instant case and 0.61f otherwise. Nothing in it touches the movement of the electric copy. That movement comes from oscillateEffectOffset, which the update rebuilds each time as xOscillationMagnitude or yOscillationMagnitude times a sine value, with no regard for whether the ghost is staying or leaving.

So the last thing the player sees of the electric copy is a sprite still swinging as widely as it did at rest, only fainter. With an xOscillationMagnitude of 4 and a yOscillationMagnitude of 2, and assuming the oscillator returns values between -1 and 1 as its name suggests, the copy still reaches 4 sideways and 2 vertically at the very end of the fade. The fade is meant to hand over to the real crate, and the two layers never come together.

I want a multiplier on the jitter that stays at 1 until FadeOut is called and then runs down to 0 over the fade. A plain oscillationStrength field holds the linear progress, and an isFadingOut flag decides whether it moves. I could infer the fade from oscillateEffect.fTargetAlpha being near zero, but that value belongs to GameObject, and its starting value and what AlphaCycle does to it are not things I want this to hang on. An explicit flag says what is meant. Shrinking the two magnitude fields in place is also possible, but it would destroy the random values picked for the ghost and make the curve harder to control.

The settle has to last as long as the fade, so the 0.61f in the non-instant branch becomes FADE_OUT_TIME, used for both transition times and for the strength. Its value does not change. Should someone tune the fade later, the jitter follows. The transition time is probably in seconds, like the delta time passed to the update; if it were not, the two would drift apart, so that is worth confirming in GameObject.

A straight ramp would make the jitter start shrinking abruptly and stop abruptly, so I pass the progress through MathHelper.SmoothStep, which the framework already provides. At 1 it gives 1 and at 0 it gives 0, so ghosts at rest keep their offsets and a finished fade lands exactly on the crate. Halfway, after 0.305 of the 0.61, the progress is 0.5 and so is the result: a magnitude of 4 now reaches 2, where the present lines still reach 4. At three quarters of the way the progress is 0.25, the eased value is about 0.156, and the same magnitude reaches roughly 0.6.

LootItem passes its Instant flag straight to FadeOut, so both branches matter. For the instant case I set the strength to 0 directly, and the next update computes a zero offset alongside the near-immediate alpha change. A repeated normal FadeOut is harmless, because the call never puts the strength back to 1; it just carries on from where it is. A long frame is covered by clamping at zero, otherwise the progress could go negative.

The strength advances right after oscillateEffect.UpdateColours, in the same stretch of the update that computes the offset. If that stretch is not run, for example because isDrawingOscillateEffect is off, the layer's alpha and its jitter both hold still and resume together, which is better than a jitter that finishes early. The sine times keep advancing as before, so the rhythm of the motion is unaffected; only its reach shrinks.

A test should pin four things: before FadeOut the multiplier is exactly 1 however many updates pass, after a normal FadeOut it falls steadily and is 0 once 0.61 has elapsed, one oversized delta gives 0 rather than something negative, and an instant FadeOut gives a zero offset on the next update. The look itself needs a check in the game, since FadeOut also restarts the white flash, and the flash probably influences how much of the settling is actually seen.

@@ -33,6 +33,13 @@
         float xOscillationMagnitude;
         float yOscillationMagnitude;
 
+        /// <summary> How long a fade out takes when it is not instant </summary>
+        const float FADE_OUT_TIME = 0.61f;
+        /// <summary> 1 is full jitter, 0 means the electric copy lies still on the crate </summary>
+        float oscillationStrength = 1f;
+        /// <summary> The jitter only starts to settle once the ghost was told to fade out </summary>
+        bool isFadingOut = false;
+
         public bool isDrawingOscillateEffect = true;
 
         /// <summary>
@@ -86,27 +93,47 @@
             whiteFlashAlphaLerper = new PopLerper(0f, 0.7f, 0f, 0.4f, 0.2f, instantTransition ? 0 : _delay);
         }
 
-        /// <summary> Tell the ghost effect to fade out. </summary>
+        /// <summary>
+        /// Tell the ghost effect to fade out. The jitter of the electric copy settles onto the
+        /// crate over the same time as the fade.
+        /// </summary>
         /// <param name="_instant">If true, the effect will turn off immediatley else, it will fade out. Use instant transition to initialize loot as not a ghost</param>
         public void FadeOut(bool _instant)
         {
             drawable.fTargetAlpha = 0f;
             oscillateEffect.fTargetAlpha = 0f;
+            isFadingOut = true;
             if (_instant)
             {
                 // float.Epsilon as the transition time makes the fade finish in effectively one
                 // update.
                 drawable.fAlphaTransitionTime = float.Epsilon;
                 oscillateEffect.fAlphaTransitionTime = float.Epsilon;
+                // No time to settle, so the jitter stops right away.
+                oscillationStrength = 0f;
             }
             else
             {
-                drawable.fAlphaTransitionTime = 0.61f;
-                oscillateEffect.fAlphaTransitionTime = 0.61f;
+                drawable.fAlphaTransitionTime = FADE_OUT_TIME;
+                oscillateEffect.fAlphaTransitionTime = FADE_OUT_TIME;
             }                 
             // Restarts the flash from its current value toward zero, so a flash that is mid-way
             // doesn't pop off.
             whiteFlashAlphaLerper.Init(whiteFlashAlphaLerper.CurrentValue, 0f, 0f, 0.4f, 0.2f, 0f);
+        }
+
+        /// <summary>
+        /// Lets the jitter of the electric copy die down while the ghost is fading out.
+        /// </summary>
+        /// <returns>Multiplier for the oscillate magnitudes, from 1 (full jitter) down to 0</returns>
+        float UpdateOscillationStrength(float _deltaTime)
+        {
+            if (isFadingOut)
+            {
+                oscillationStrength = MathHelper.Max(0f, oscillationStrength - _deltaTime / FADE_OUT_TIME);
+            }
+            // Eased, so the jitter neither starts nor stops shrinking abruptly.
+            return MathHelper.SmoothStep(0f, 1f, oscillationStrength);
         }
 
         public void UpdateLootItemGhostComponent(float _deltaTime)
@@ -126,9 +153,10 @@
                     oscillateEffect.AlphaCycle(2, 0.6f, 0.3f);
                 }
                 oscillateEffect.UpdateColours(_deltaTime);
-                // oscillations efect modifies offset vector
-                oscillateEffectOffset.X = xOscillationMagnitude * SinOscillator.OscillateWithSin(ref xOscillationTime, 0.8f, _deltaTime);
-                oscillateEffectOffset.Y = yOscillationMagnitude * SinOscillator.OscillateWithSin(ref yOscillationTime, 0.9f, _deltaTime);
+                // oscillations efect modifies offset vector, less and less during a fade out
+                float strength = UpdateOscillationStrength(_deltaTime);
+                oscillateEffectOffset.X = strength * xOscillationMagnitude * SinOscillator.OscillateWithSin(ref xOscillationTime, 0.8f, _deltaTime);
+                oscillateEffectOffset.Y = strength * yOscillationMagnitude * SinOscillator.OscillateWithSin(ref yOscillationTime, 0.9f, _deltaTime);
             }
         }
 
